The warehouse panel has no real backpack for monsters. On the monster tab, the backpack next and previous buttons only change the page label and show nothing new. The backpack area is never rebuilt for monsters, so cells from the item tab can stay on screen. The only way to store a monster is the separate picker dialog.

On the monster tab, the backpack should list the player's storable monsters page by page. Tapping one should open the same store dialog that items use. After a store or a take-out, the list should refresh.

Paging on an empty backpack should also stop at page 1 and never reach page 0.

Today the backpack side of this panel only works for items. initWuPinBackPack fills backPackParent_wp with WuPinGmselect cells for the current page. It counts every eligible item into canWpCt, and the page buttons and the label are driven from that count. The monster branch counts monsters through getMonCount, but nothing ever builds cells for them. nextBackPack and lastBackPack end in a branch that calls initWuPinBackPack only when currentType is the item type, so on the monster tab the page number moves and the list stays put. updateBackPackWithPage has the same one-sided ending, so a store or take-out of a monster refreshes only the label.

monCK_resultHandler ends with initCangKuBtImage, initMonCk and reloadBack. None of those touch the backpack parent. Whatever the item tab put into backPackParent_wp probably stays visible after switching tabs, and tapping those leftover cells would try to store an item while currentType says monster. The monster tab therefore shows stale item cells in the backpack slot and offers no way to store a monster except showChoose and its picker.

I want a monster backpack that matches the item one. It needs its own parent transform, backPackParent_sw, as a new public field next to backPackParent_wp. A separate parent matters because the selection helpers walk their parent's children and expect one kind of cell. ChangeWPBackPackSelect calls GetComponent<WuPinGmselect> on every child, so mixing CkswModel cells into backPackParent_wp would break it. The new cells reuse the CkswModel prefab the warehouse side already instantiates in initMonCk. A matching selection helper clears the "select" child of every cell under backPackParent_sw and then lights the tapped one, the same way ChangeSWCKSelect does for the warehouse list.

The builder, initMonBackPack, mirrors initWuPinBackPack. It clears the backpack, keeps a running index and builds cells only for the window from swbackPackNum times (currentBackPackPage - 1) up to swbackPackNum times currentBackPackPage. It skips monsters whose pkPostion is positive, which is exactly the filter getMonCount uses, so the page total and the listed monsters agree. Each cell shows the name and the icon from JhUtils.getMonseterIcon(mon.mid), and gets the same isBY colour treatment initMonCk applies. I only use Monsters members this file already reads: name, mid, isBY, byColor, pkPostion and userMoId. I don't know which member holds the level or the rating on a Monsters object, so the lv and moPinZhi texts are set to empty rather than guessed. At the end the builder calls reloadBack, as the item builder does.

Tapping a cell sets currentId to the monster's userMoId, marks the cell selected and calls readyToStore. That path already handles monsters: it checks UserInfoJH.userMonsters.ContainsKey(currentId), fetches the Monsters object and opens sDialog with storeThings. getThings_resultHandler adds monsters to userMonsters keyed by mon.userMoId, so that id is the right key. I copy userMoId into a local before the lambda. Older Unity compilers share the foreach variable across iterations, and without the copy every button would report the last monster. The CkswModel reference is already a fresh local per iteration.

clearBackPack now also destroys the children of backPackParent_sw. Building either backpack therefore empties both, so switching tabs never leaves the other type's cells behind. monCK_resultHandler calls initMonBackPack right after initMonCk, before its existing reloadBack, in the same order the item handler uses. nextBackPack, lastBackPack and updateBackPackWithPage gain an else branch that rebuilds the monster list. After storeThings_resultHandler removes a monster from userMonsters and calls updateBackPackWithPage, the list shrinks and the page is clamped by the code that is already there. After a take-out adds one back, it appears.

The page-count arithmetic is written out four times: in reloadBack, nextBackPack, lastBackPack and updateBackPackWithPage. Only reloadBack and updateBackPackWithPage raise a zero result to 1. In nextBackPack, an empty list gives max 0, and the page goes from 1 to 2, then fails the check against 0 and is set to 0. A later lastBackPack then goes to -1 and is pulled back to 1. Now that paging really matters for monsters, I pull the ceiling division into one helper, getBackPackMaxPage(type). It picks canWpCt with wpbackPackNum or getMonCount with swbackPackNum, and returns at least 1. reloadBack, nextBackPack and lastBackPack use it. updateBackPackWithPage keeps its own copy, which already clamps to 1, so I only change its rebuild branch.

I considered generalising ChangeSWCKSelect to take a parent argument instead of adding a second selection method. It is public and may be wired from the scene, so I leave its signature alone. I also considered dropping showChoose and ConfrimMos now that the backpack can store monsters directly. They may be bound to a button in the scene, and they still work through storeThings, so they stay.

Example with 25 storable monsters and swbackPackNum at 20. Today, pressing next on the monster tab moves the label to "页码:(2/2)" and nothing else changes. With the new code, page 1 shows running indexes 0 through 19, and page 2 shows indexes 20 through 24, five cells. Pressing next again lands on 3, which exceeds 2, so the page is set back to 2 and "已经是背包最后一页了!" appears, as before.

Example with an empty item backpack. Today, pressing next computes max 0, sets the page to 0 and shows the last-page message. With the helper, max is 1, the page goes to 2 and is clamped back to 1, and the same message appears. The label that reloadBack wrote, "页码:(1/1)", stays correct.

Edge cases: if every monster has a positive pkPostion, getMonCount is 0, the list is empty and the label reads page 1 of 1. Selecting a backpack monster and then a warehouse monster overwrites currentId, the same way the item side behaves today. backPackParent_sw must be assigned in the scene like the other parents. clearBackPack iterates it directly, just as it already iterates backPackParent_wp.

A test should open the monster tab with more than twenty storable monsters. It should check that the first and second pages show the right monsters and that monsters with a positive pkPostion never appear. Tapping a cell should open the store dialog for that monster. After a successful store, the cell should be gone and the page clamped. Switching tabs should leave no cells of the other type behind. Paging an empty backpack should keep the page at 1.

@@ -19,6 +19,7 @@
 
 		public GameObject backpackObj;//背包按钮
 		public Transform backPackParent_wp;//背包物品存储父物体
+		public Transform backPackParent_sw;//背包生物存储父物体
 
 		public Sprite wupDefault;
 
@@ -83,17 +84,7 @@
 		}
 
 		private void reloadBack() {
-			int num = 0;
-			if(currentType == types[0]) {
-				// Ceiling division for the page count: 41 items at 20 per page gives 3 pages, 40
-				// gives 2. An empty backpack is shown as page 1 of 1.
-				num = canWpCt % wpbackPackNum == 0 ? canWpCt / wpbackPackNum : canWpCt / wpbackPackNum + 1;
-			} else {
-				int count = getMonCount();
-				num = count % swbackPackNum == 0 ? count / swbackPackNum : count / swbackPackNum + 1;
-			}
-			if(num <= 0)
-				num = 1;
+			int num = getBackPackMaxPage(currentType);
 			pageText.text = "页码:(" + currentBackPackPage + "/" + num + ")";
 		}
 
@@ -204,6 +195,7 @@
 			_maxckpage = JHJsonUtils.optionInt(jd, "maxpage");
 			initCangKuBtImage(_maxckpage, currentPage);
 			initMonCk (jd);
+			initMonBackPack ();
 			reloadBack();
 		}
 
@@ -220,6 +212,9 @@
 		
 		private void clearBackPack() {
 			foreach(Transform t in backPackParent_wp) {
+				Destroy(t.gameObject);
+			}
+			foreach(Transform t in backPackParent_sw) {
 				Destroy(t.gameObject);
 			}
 		}
@@ -328,6 +323,43 @@
 			reloadBack();
 		}
 		
+		//初始化生物背包
+		private void initMonBackPack() {
+			clearBackPack();
+			int indexed = 0;
+			// Same page window as the item backpack, over the monsters that getMonCount counts.
+			int indexMin = swbackPackNum * (currentBackPackPage - 1);
+			int indexMax = swbackPackNum * currentBackPackPage;
+
+			foreach(Monsters mon in UserInfoJH.userMonsters.Values) {
+				// Monsters with a positive pkPostion are skipped, matching getMonCount.
+				if(mon.pkPostion > 0) continue;
+				if(indexed < indexMax && indexed >= indexMin) {
+					CkswModel gm = Instantiate(model) as CkswModel;
+					gm.transform.SetParent(backPackParent_sw, false);
+					gm.moName.text = mon.name;
+					gm.lv.text = string.Empty;
+					gm.moPinZhi.text = string.Empty;
+					gm.head.sprite = JhUtils.getMonseterIcon(mon.mid);
+					gm.model.SetActive(true);
+					if(mon.isBY == "1") {
+						JhDataInfo.setByColor(mon.byColor, gm.head);
+					} else {
+						gm.head.material = null;
+					}
+					// Copied to a local so every button keeps its own monster id.
+					string uid = mon.userMoId;
+					gm.modelButtn.onClick.AddListener(() => {
+						currentId = uid;
+						ChangeSWBackPackSelect(gm.gameObject);
+						readyToStore();
+					});
+				}
+				indexed++;
+			}
+			reloadBack();
+		}
+
 		//初始化怪物仓库
 		private void initMonCk(JsonData jd) {
 			clearCangKu();
@@ -395,13 +427,7 @@
 
 		//下一页背包
 		public void nextBackPack() {
-			int max = 0;
-			if(currentType == types[0]) {
-				max = canWpCt % wpbackPackNum == 0 ? canWpCt / wpbackPackNum : canWpCt / wpbackPackNum + 1;
-			} else {
-				int count = getMonCount();
-				max = count % swbackPackNum == 0 ? count / swbackPackNum : count / swbackPackNum + 1;
-			}
+			int max = getBackPackMaxPage(currentType);
 			// The page is advanced first and then clamped back to max when it overshoots.
 			currentBackPackPage ++;
 			if(currentBackPackPage > max) {
@@ -410,9 +436,11 @@
 				return;
 			}
 			pageText.text = "页码:(" + currentBackPackPage + "/" + max + ")";
-			// Only the item backpack is rebuilt here; for monsters only the page label changes.
+			// Each type rebuilds its own backpack list for the new page.
 			if(currentType == types[0]) {
 				initWuPinBackPack();
+			} else {
+				initMonBackPack();
 			}
 		}
 		
@@ -426,16 +454,24 @@
 			return index;
 		}
 
+		/// <summary>
+		/// 背包总页数
+		/// </summary>
+		private int getBackPackMaxPage(string type) {
+			// Ceiling division for the page count: 41 items at 20 per page gives 3 pages, 40
+			// gives 2. An empty backpack counts as one page.
+			int count = type == types[0] ? canWpCt : getMonCount();
+			int perPage = type == types[0] ? wpbackPackNum : swbackPackNum;
+			int num = count % perPage == 0 ? count / perPage : count / perPage + 1;
+			if(num <= 0)
+				num = 1;
+			return num;
+		}
+
 		//上一页背包
 		public void lastBackPack() {
 			//页码计算
-			int max = 0;
-			if(currentType == types[0]) {
-				max = canWpCt % wpbackPackNum == 0 ? canWpCt / wpbackPackNum : canWpCt / wpbackPackNum + 1;
-			} else {
-				int count = getMonCount();
-				max = count % swbackPackNum == 0 ? count / swbackPackNum : count / swbackPackNum + 1;
-			}
+			int max = getBackPackMaxPage(currentType);
 
 			currentBackPackPage --;
 			if(currentBackPackPage < 1) {
@@ -446,6 +482,8 @@
 			pageText.text = "页码:(" + currentBackPackPage + "/" + max + ")";
 			if(currentType == types[0]) {
 				initWuPinBackPack();
+			} else {
+				initMonBackPack();
 			}
 		}
 
@@ -471,6 +509,8 @@
 			pageText.text = "页码:(" + currentBackPackPage + "/" + max + ")";
 			if(type == types[0]) {
 				initWuPinBackPack();
+			} else {
+				initMonBackPack();
 			}
 		}
 		
@@ -786,6 +826,15 @@
 			obj.transform.Find("select").gameObject.SetActive(true);
 		}
 
+		//背包生物选中状态
+		public void ChangeSWBackPackSelect(GameObject obj) {
+			for(int i = 0; i < backPackParent_sw.childCount; i++) {
+				// Every child needs a "select" child object.
+				backPackParent_sw.GetChild(i).Find("select").gameObject.SetActive(false);
+			}
+			obj.transform.Find("select").gameObject.SetActive(true);
+		}
+
 		//选择要存入的生物
 		public void showChoose() {
 			comSelectUI = Instantiate (Resources.Load<CoMonSelectUI> ("dialog/selectMo")) as CoMonSelectUI;
